The calibrator dot is meant to turn red while the user is calibrating and white otherwise, but setting `Calibrating` does nothing on its own. The colour only changes the next time `SetFade` runs. If the owning dialog assigns `Calibrating` after calling `SetFade` in a frame, the dot lags a frame behind every press and release. If `SetFade` is not called again, the dot stays the wrong colour indefinitely.

Changing `Calibrating` should update the dot tint straight away, using the fade most recently applied, so the dot always matches the current state.

Right now `Calibrating` is a plain auto-property, and the only code that reads it is `SetFade`. That method sets the ring to `Color.White * Fade` and then picks the dot colour: `Color.Red * Fade` when `Calibrating` is true, `Color.White * Fade` when it is false. So the colour of the dot is a snapshot of `Calibrating` taken at the moment `SetFade` last ran. Nothing else ever writes `_Dot.Fade`, and assigning the property simply stores a bool that nobody looks at until the next `SetFade`.

The comment inside `SetFade` even says "Calibrating only changes the dot's colour here", which states the limitation plainly. It is a real one. The dialog that owns the calibrator sets `Calibrating` from `Buttons["TiltCenterButton"].Held` and separately calls `SetFade` with the button fade times `_MasterFade`. It also calls `SetFade(0f)` and `SetFade(1f)`, probably when it hides and shows the options.

If the per-frame `SetFade` comes before the `Calibrating` assignment, the dot is always one frame behind the button. If the dialog is in a state where it only calls `SetFade(1f)` once, the dot never changes colour at all, however long the button is held. Either way the visual feedback the calibrator exists to provide is unreliable, and it depends on the caller's call order rather than on the calibrator's own state.

A concrete case makes this clear. Say `SetFade(1f)` runs with `Calibrating` false, so the dot becomes `Color.White`. Then the caller sets `Calibrating = true`. Under the present lines `_Dot.Fade` is still white and stays white until some later `SetFade` call. With a fade of 0.5 the same sequence leaves the dot half-faded white instead of half-faded red. What I want is for the assignment itself to produce `Color.Red * 1f` in the first case and `Color.Red * 0.5f` in the second.

To do that the calibrator has to remember the last fade it was given, because the property setter has no fade argument. I will add a `_Fade` field that `SetFade` stores before applying anything. I will also turn `Calibrating` into a property with a `_Calibrating` backing field, whose setter stores the value and re-tints the dot. The getter keeps returning the stored value, so reads are unchanged. The property keeps its name, type, and public get and set, so `_Calibrator.Calibrating = Buttons["TiltCenterButton"].Held;` still compiles exactly as it does now.

The tint logic should live in one place rather than be copied into the setter. I will move the red/white choice out of `SetFade` into a private helper, `ApplyDotFade`, that uses `_Calibrating` and `_Fade`. `SetFade` becomes: remember the fade, set the ring to `Color.White * _Fade`, call the helper. The setter calls the same helper. The ring behaves exactly as before, since it never depended on `Calibrating`. The dot gets the same colours `SetFade` gives it today, just also at the moment the state flips.

One alternative the code suggests is to leave the property alone and have the dot colour computed in `Draw`, since `Draw` runs every frame and could read `Calibrating` directly. I prefer not to. `Draw` would then be writing state on the `DrawableObject`, and `Draw` would also need the fade, so the field is required anyway. Another alternative is to tell callers to always call `SetFade` after changing `Calibrating`. That is the ordering dependency this change is meant to remove, and it is easy to get wrong.

The setter returns early when the new value equals the current one. The dialog probably assigns `Calibrating` every frame from `Held`, and rewriting `_Dot.Fade` with an identical colour each time serves no purpose. The early return means only real transitions touch the dot. `SetFade` still always reapplies, because the fade itself may have changed even when the state has not.

The starting value of `_Fade` matters for the case where `Calibrating` changes before `SetFade` has ever been called. A default of zero would make the first transition paint the dot `Color.Red * 0`, which is fully transparent. That would be a surprising side effect of toggling a colour flag. I will set `_Fade` to 1 in the constructor, so an early transition gives an opaque red or white dot.

Nothing else is touched when the calibrator is constructed or initialised. Setting `Calibrating` to false on a fresh instance hits the early return, because the backing field already defaults to false. So no dot colour is written until either `SetFade` runs or the state really changes.

Fade zero still behaves well. After `SetFade(0f)` the stored fade is 0, so toggling `Calibrating` while hidden produces `Color.Red * 0` or `Color.White * 0`, both fully transparent. A hidden calibrator does not reappear because the button state changed.

Values above 1 or below 0 are passed through just as before. The multiplication is the same `Color * float` operator the present code uses, so whatever it does with them today it still does. I am not adding clamping, because that would change results callers currently get.

Comments need to follow the behaviour. The class summary only talks about the dot following tilt. I will add a sentence saying the dot is tinted red while `Calibrating` is set and white otherwise, and that the tint follows the fade. The `SetFade` comment claiming that calibration only changes colour "here" becomes false, so its useful half (fade scales every channel including alpha) moves into the helper, and the misleading half goes. The `SetFade` parameter description gets a note that the value is kept for later re-tints.

For tests, the key case is order independence. `SetFade(1f)` and then `Calibrating = true` must leave the dot at `Color.Red`. `Calibrating = true` and then `SetFade(1f)` must give the same result. With fade 0.5, toggling `Calibrating` back to false must give `Color.White * 0.5f` with no further `SetFade` call. The ring should read `Color.White * fade` regardless of the state.

Two more checks are worth pinning. After `SetFade(0f)`, toggling must leave the dot transparent. Toggling on a fresh instance, before any `SetFade`, must give a fully opaque tint. Together these confirm the stored fade and its initial value are both honoured.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Shows a dot inside a ring that follows device tilt. The dot is clamped so its centre never
-	/// sits more than MaxRadiusOffset pixels from the ring centre.
+	/// sits more than MaxRadiusOffset pixels from the ring centre. The dot is tinted red while
+	/// Calibrating is set and white otherwise, scaled by the fade last passed to SetFade; the
+	/// tint follows Calibrating as soon as it changes.
 	/// </summary>
 	public class AccelerometerCalibrator
 	{
@@ -38,7 +40,41 @@
 		/// </summary>
 		private float _StepSize;
 
-		public bool Calibrating { get; set; }
+		/// <summary>
+		/// Fade most recently passed to SetFade. Kept so the dot colour can be rebuilt
+		/// whenever Calibrating changes, without waiting for the next SetFade call.
+		/// </summary>
+		private float _Fade;
+
+		/// <summary>
+		/// Backing field for Calibrating.
+		/// </summary>
+		private bool _Calibrating;
+
+		/// <summary>
+		/// Gets or sets whether the user is calibrating. While true the dot is tinted red,
+		/// otherwise white. The tint is applied as soon as the value changes, using the last
+		/// fade passed to SetFade.
+		/// </summary>
+		public bool Calibrating
+		{
+			get
+			{
+				return _Calibrating;
+			}
+
+			set
+			{
+				// Only a real change needs a new tint; callers may assign the same value every frame.
+				if (_Calibrating == value)
+				{
+					return;
+				}
+
+				_Calibrating = value;
+				ApplyDotFade();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccelerometerCalibrator"/> class.
@@ -48,6 +84,9 @@
 			_Owner = Owner;
 			_Ring = new DrawableObject(Owner);
 			_Dot = new DrawableObject(Owner);
+
+			// Until SetFade is called, a change of Calibrating tints the dot fully opaque.
+			_Fade = 1.0f;
 		}
 
 		/// <summary>
@@ -119,20 +158,28 @@
 		/// <summary>
 		/// Fade ring and dot in and out.
 		/// </summary>
-		/// <param name="Fade">The fade.</param>
+		/// <param name="Fade">The fade. It is kept so later changes of Calibrating re-tint the dot
+		/// with the same fade.</param>
 		public void SetFade(float Fade)
 		{
-			_Ring.Fade = Color.White * Fade;
+			_Fade = Fade;
+			_Ring.Fade = Color.White * _Fade;
+			ApplyDotFade();
+		}
 
-			// Calibrating only changes the dot's colour here. Fade scales every channel, including
-			// alpha, so 0.5 gives a half-faded dot.
-			if (Calibrating)
+		/// <summary>
+		/// Tints the dot for the current Calibrating state, scaled by the stored fade.
+		/// </summary>
+		private void ApplyDotFade()
+		{
+			// Fade scales every channel, including alpha, so 0.5 gives a half-faded dot.
+			if (_Calibrating)
 			{
-				_Dot.Fade = Color.Red * Fade;
+				_Dot.Fade = Color.Red * _Fade;
 			}
 			else
 			{
-				_Dot.Fade = Color.White * Fade;
+				_Dot.Fade = Color.White * _Fade;
 			}
 		}
 	}
